Loading a COFF executable breaks when the data offset stored in its header (the value at offset 68) points past the end of the file. A damaged or truncated file of this kind gets an absurdly large program length, and reading its data then tries to allocate gigabytes. Such a file should instead end up with no program data, without crashing. Reading the data should also be dependable: it must not assume that a single stream read delivers every requested byte, and it must still return the data when the file does not fill the length after it is rounded up to four bytes.

FillInfo takes the unsigned value at header offset 68, which this class treats as the file offset where the program data starts, and sets Length to the file length minus that value, cast to uint. It then rounds Length up to the next multiple of four. GetRawData reads the 72 header bytes, reads the offset again, seeks forward relative to the current position to reach that absolute offset, and copies Length bytes into a buffer it allocates with new byte[Length].

The subtraction has no lower bound. IsCoffFile checks only the header length, the magic word and that the address at 60 is not below the one at 56. It never compares the offset at 68 with anything, and it cannot, because it sees only the header bytes. If a file is 0x80 bytes long and its header says the data starts at 0x100, (uint)(0x80 - 0x100) wraps to 0xFFFFFF80. That value is already a multiple of four, so Length stays 0xFFFFFF80. The allocation in GetRawData then asks for nearly 4 GB and fails. One bad header brings down the whole CD building step instead of yielding an empty program.

There is a second, quieter weakness in GetRawData. It calls stream.Read once for the header and once for the data and ignores what either call returns. Read may return fewer bytes than requested. That is also the normal result at end of file, and the rounding in FillInfo makes it common: when the data is 0x4F02 bytes, Length becomes 0x4F04 and the last two bytes do not exist. Today that case works only because the buffer starts zeroed and FileStream happens to fill what it can in one call. Nothing in the code ensures that.

My fix works at both ends. In FillInfo I compare the offset with fileInfo.Length held as a long before subtracting. An offset at or past the end gives a Length of 0. Otherwise Length is the long difference cast to uint, as before. The rounding to four stays as it is. A zero Length already passes the % 4 test, so it stays zero. I considered rejecting such files in IsCoffFile, but that method only receives the header array. The factory would then wrongly treat them as non-COFF instead of COFF with no data, and the detection result for existing files could change.

In GetRawData I add a small private static helper that keeps calling Read until it has the requested count or the stream returns zero, and it reports how many bytes it got. I use it for both the header and the data. I also replace the relative seek with an absolute seek to symtabSize, guarded by symtabSize < stream.Length. The relative form reached the same position, as its comment said, but only if the header read really consumed 72 bytes. The absolute form does not depend on that, and the guard keeps us from seeking past the end. When the offset is past the end, the data array has length 0 anyway, because Length was set to 0, so nothing is read. I drop the comment about moving 0xB8 forward because it no longer describes the code, and I replace it with one that covers the absolute position and the zero padding.

Valid files come out the same. A 0x5000-byte file with 0x100 at offset 68 still gets Length 0x4F00 and the same 0x4F00 bytes from offset 0x100. A 0x5002-byte file gets Length 0x4F04. The loop stops after 0x4F02 bytes when Read returns zero, and the last two bytes stay zero as they effectively did before. LoadAddress, RunAddress, Remarks and AddressesAutoDetected are untouched. The existing test expectation of 0x4000, 0x4010, length 12 and auto-detected therefore still holds.

Edge cases: an offset exactly equal to the file length gives Length 0 under both the old and new rules. An offset below 72 still reaches absolute offset symtabSize, so the data overlaps the header as it does today. I do not address files over 4 GB, where the uint cast of the length already truncates. That is outside this change and unrealistic for these images.

A test should pin down two things. FillInfo on a file whose offset at 68 is larger than the file size must give Length 0, and GetRawData must return an empty array without throwing. A file whose data size is not a multiple of four must produce the rounded Length, with the actual bytes followed by zero padding.

@@ -47,9 +47,19 @@
 
 			uint symtabSize = Utils.ToUInt(header, 68);
 
+			long fileLength = fileInfo.Length;
+
 			// Data runs from offset symtabSize to end of file. A 0x5000-byte file with 0x100 at
-			// offset 68 gives Length 0x4F00.
-			Length = (uint) fileInfo.Length - symtabSize;
+			// offset 68 gives Length 0x4F00. An offset at or beyond the end of the file leaves
+			// no data at all instead of wrapping around to a huge unsigned length.
+			if (symtabSize >= fileLength)
+			{
+				Length = 0;
+			}
+			else
+			{
+				Length = (uint) (fileLength - symtabSize);
+			}
 			if (Length % 4 != 0) 
 			{
 				Length += 4u - Length % 4u;
@@ -70,18 +80,36 @@
 			FileStream stream = OpenFileStream();
 
 			// read COFF header
-			stream.Read(header, 0, header.Length);
+			ReadFully(stream, header, 0, header.Length);
 
 			// skip header data to get to the start of .data
 			uint symtabSize = Utils.ToUInt(header, 68);
 
-			// After the 72 header bytes, this relative seek lands at absolute offset symtabSize.
-			// For 0x100, it moves 0xB8 forward.
-			stream.Seek(symtabSize-header.Length, SeekOrigin.Current);
-			stream.Read(data, 0, (int)Length);
+			// Data starts at absolute offset symtabSize. When that lies at or past the end of the
+			// file there is nothing to copy; otherwise read what is there and leave any padding
+			// up to Length as zero bytes.
+			if (symtabSize < stream.Length)
+			{
+				stream.Seek(symtabSize, SeekOrigin.Begin);
+				ReadFully(stream, data, 0, data.Length);
+			}
 			stream.Close();
 
 			return data;
 		}
+
+		/// <summary>Read until count bytes are read or the end of the stream is reached</summary>
+		/// <returns>Number of bytes actually read</returns>
+		private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, offset + total, count - total);
+				if (read <= 0) break;
+				total += read;
+			}
+			return total;
+		}
 	}
 }
